PageHeap can only give out free pages one at a time, always the lowest. A caller that needs several consecutive pages has to take singles and hope they line up, even when the heap holds a long enough stretch further up.

Please let a caller ask for a number of consecutive pages and get back the first one, from the lowest stretch that is long enough, or null if there is none. Stretches stored as several touching ranges must count as one. A request for fewer than one page should be rejected, and nothing may be handed out during serialization. Taking single pages stays as it is.

The heap keeps its free pages as ranges sorted by Start in descending order, so it already knows where the long stretches lie. What it offers to callers is narrower: GetFreePage hands out the lowest page by shrinking or removing the last range. The length of a range is never something a caller can ask for, although it is exactly what anyone laying out data across consecutive pages cares about.

Take a heap holding (10, 4) and (3, 1), written as start and length. A caller who wants three pages in a row calls GetFreePage three times and gets 3, 10 and 11. Those are not consecutive, yet 10, 11 and 12 were free all along. To recover, the caller has to notice the gap, put 3 back and keep drawing, which is clumsy and easy to get wrong. With a request for three pages the heap can answer 10 and keep (13, 1) and (3, 1).

The obvious search is to walk from the last entry and stop at the first one whose Length is large enough. That is not sufficient here, because one stretch of free pages can be stored as more than one entry. When Add has narrowed its span to two neighbours it tries to join the new range to the lower one and, only if that fails, to the upper one. It does not then check whether the joined range reaches the other neighbour.

For example, with (5, 1) and (3, 1) stored, adding page 4 joins it to the lower entry and gives (5, 1) and (3, 2). The pages 3, 4 and 5 are all free and consecutive, but no entry is longer than two. A search by Length alone would answer null to a request for three. The same can happen with SetRangesPreSorted, which appends without merging, and the program fills a heap that way from stored page ranges.

One remedy would be to make Add close such gaps fully. I decide against it for two reasons. It would change what RangesArray returns after ordinary adds, and existing callers and tests read that array. It would also not help heaps whose ranges arrive already sorted, since those never pass through the merging code. Treating touching entries as one run at the moment of the search covers both sources and leaves the stored list as callers know it today.

So I add FindRun, which walks from the lowest entry upwards and remembers where the current run begins. Whenever the entry below does not end exactly where the present one starts, the run restarts at the present entry. As soon as the distance from the run's Start to the present End reaches the requested count, it returns the index of the run's lowest entry. Otherwise it returns -1, which is also the answer for an empty list, because the loop body never executes. It sits beside CanBeCombined since both rest on the same rule of exact contact.

GetFreePages then takes the pages. It computes the first page past the request and goes up from the run's lowest entry while entries start below that point. An entry that ends at or before it is removed whole, and the one that reaches beyond it is shortened from the front. Removing at index i and then moving to i - 1 is safe, because a removal only shifts entries at higher indices, which have already been dealt with.

With (20, 1), (5, 4) and (3, 2) stored, a request for three pages shows both halves. The entry at 3 covers only two pages, but it touches the one at 5, and together they reach 9, so the run qualifies and the end point is 6. The entry (3, 2) goes away, (5, 4) becomes (6, 3), and the entry at 20 stops the loop. The caller receives 3, and the descending order holds because the shortened entry still ends where it did.

I choose the lowest sufficient run rather than the tightest fit. It matches the way single pages are handed out, lowest first, and lets the search stop early. A best-fit rule might fragment long stretches less, but it would need a full walk every time and would make the two methods disagree about which end of the heap gets used. The return type follows GetFreePage too: the caller knows the count already, so the first page is enough, and null means there is nothing suitable.

Two kinds of request need a defined answer. A count below one has no sensible first page, so it throws ArgumentOutOfRangeException, the type Add already uses for a range it cannot accept. During serialization the method returns null without touching the list, as GetFreePage does, because Json.NET may be enumerating the ranges at that moment. The argument check comes first, so a bad count is reported whether or not a write is in progress.

I keep this a method and not a property. Json.NET serializes this object, and a new public property would probably end up in what it writes, while a method cannot. I also leave the body of GetFreePage alone instead of routing it through the new search, since it needs no search at all and its results must not move. The comments that describe the flag and the two ways of handing out pages do need to mention both methods.

Tests should pin the two examples above, checking the returned page and RangesArray afterwards. Beyond those I want the filled-gap case, where adding 5, 3 and 4 and asking for three returns 3 and leaves the heap empty. A request longer than any run should return null and leave the ranges unchanged, a request that matches an entry exactly should remove it, and a count of 0 should throw. Asking for one page should give the same answer as GetFreePage on an equal heap.

@@ -2,9 +2,10 @@
  * Keeps free pages as a list of ranges sorted by Start in descending order, so the lowest free
  * range is the last entry. Add places a page or range by binary search and joins it to a neighbour
  * when the two touch exactly. GetFreePage hands out the lowest page by shrinking or removing that
- * last range. Add and AddRange keep the order, while SetRangeList, SetRangesPreSorted and the
- * Ranges setter take the caller's order as given. Json.NET's serialization callbacks set a flag
- * that stops GetFreePage from changing the list while it is being written.
+ * last range, and GetFreePages hands out several consecutive pages from the lowest run that is long
+ * enough. Add and AddRange keep the order, while SetRangeList, SetRangesPreSorted and the Ranges
+ * setter take the caller's order as given. Json.NET's serialization callbacks set a flag that stops
+ * GetFreePage and GetFreePages from changing the list while it is being written.
  */
 namespace Quaratia.IO
 {
@@ -90,6 +91,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Finds the lowest run of at least count consecutive free pages and gives the index of the
+        /// run's lowest entry, or -1 if there is none. Entries that touch exactly belong to the
+        /// same run, even though they are stored separately.
+        /// </summary>
+        int FindRun(int count) {
+            int lowest = _Ranges.Count - 1;
+
+            for (int i = lowest; i >= 0; i--) {
+                // The entry at i + 1 lies just below this one. If it does not reach up to this
+                // Start, a new run begins here.
+                if (i < lowest && _Ranges[i + 1].End != _Ranges[i].Start)
+                    lowest = i;
+
+                if (_Ranges[i].End - _Ranges[lowest].Start >= count)
+                    return lowest;
+            }
+
+            return -1;
+        }
 
         public void Add(Range r) {
                 // i starts at the lowest-Start end and j at the highest. A range whose Start
@@ -134,6 +156,9 @@
                 while (true) {
 
                     if (i-j == 1) {
+                        // r is joined to one neighbour only. If it fills the gap between both, two
+                        // touching entries remain: adding 4 to Starts [5, 3] gives (5, 1) and
+                        // (3, 2). FindRun counts such entries as one run.
                         Range combined;
                         if (CanBeCombined(_Ranges[i], r, out combined)) {
                             _Ranges[i] = combined;
@@ -179,6 +204,7 @@
 
         /// <summary>
         /// True only between Json.NET's OnSerializing and OnSerialized callbacks for this object.
+        /// Meanwhile GetFreePage and GetFreePages hand out no pages and leave the list alone.
         /// </summary>
         bool _Serializing=false;
 
@@ -220,6 +246,40 @@
             return r.Start;
         }
 
+        /// <summary>
+        /// Hands out count consecutive pages and returns the first of them, or null if no run of
+        /// free pages is long enough. The lowest run that is long enough is used, from its start.
+        /// </summary>
+        public int? GetFreePages(int count) {
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(string.Format("Could not get {0} consecutive pages", count));
+
+            // As in GetFreePage, the list must not change while it is being serialized.
+            if (_Serializing)
+                return null;
+
+            int lowest = FindRun(count);
+            if (lowest < 0)
+                return null;
+
+            int start = _Ranges[lowest].Start;
+            int end = start + count;
+
+            // Entries wholly below end are removed and the one reaching past it is shortened.
+            // Example: taking 3 pages from [(20, 1), (5, 4), (3, 2)] returns 3 and leaves
+            // [(20, 1), (6, 3)].
+            for (int i = lowest; i >= 0 && _Ranges[i].Start < end; i--) {
+                var r = _Ranges[i];
+                if (r.End <= end)
+                    _Ranges.RemoveAt(i);
+                else
+                    _Ranges[i] = new Range(end, r.Length - (end - r.Start));
+            }
+
+            return start;
+        }
+
         public void AddRange(IEnumerable<Range> ranges) {
             foreach (var r in ranges)
                 Add(r);
@@ -227,7 +287,8 @@
 
         /// <summary>
         /// Appends without merging or checking order, so the caller must pass descending Starts,
-        /// each below those already stored.
+        /// each below those already stored. Ranges that touch stay separate entries, which
+        /// GetFreePages still treats as one run.
         /// </summary>
         internal void SetRangesPreSorted(IEnumerable<Range> ranges) {
             _Ranges.AddRange(ranges);
